A block built through its constructor, or loaded from bytes, has its transaction list checked against the header's transaction root. A block read from JSON, or one whose transactions are replaced afterwards, is never checked, and callers cannot run that check themselves. Callers need a public way to run the same check on any block as it currently stands, with the same failure and message.

Today the only place the transaction root is checked is the two-argument constructor. When `Head.TxRoot` is not null, it computes `PatriciaTrieNode<Tx>.OneTimeGetRoot(Txs)`. If that differs from the header's root, it throws an `ArgumentException` whose message shows both hashes. `Deserialize` and `Clone` go through that constructor, so they are covered. JSON is not. The example program turns a block into JSON and back, and that path uses the parameterless constructor and the public setters, so nothing compares `Txs` against `Head.TxRoot`. The same gap appears whenever someone assigns `Txs` or `Head` after construction. Nothing is broken in the check itself. It just cannot be reached once the object exists.

I want a public `VerifyTxRoot()` that runs the existing check on the block as it stands. The constructor should call it instead of holding its own copy, so the two cannot drift apart. I also considered having the JSON side call the constructor, but the converter setup belongs to other types, and a plain method also covers a block whose setters were used by hand. I also considered a bool-returning variant. The mismatch message with both hashes is the useful part, though, so the method throws the same `ArgumentException` with the same text. Keeping that exception type means a caller that already handles a bad block from the constructor can handle this case the same way, even though the method takes no arguments.

On edge cases, the constructor keeps its own `Head.TxRoot != null` test in front of the call. A null head therefore still fails there exactly as it does now, and a header without a root is still accepted without computing anything. Inside the new method, a missing header cannot be dereferenced. A default `new Block()` has `Head` null, so the method throws `InvalidOperationException` rather than quietly passing a block that has no header to check against. A header whose `TxRoot` is null passes, which matches the constructor. `Txs` is passed to `OneTimeGetRoot` unchanged, so a null list behaves as it does in the constructor today. I deliberately do not map it to an empty array the way `Serialize` does, because that would quietly change what the constructor accepts.

For example, take the sample head, whose root matches `Samples.Txs`, round-trip the block through JSON, and then set `Txs` to a shorter array. Today that block is used without complaint. After the change, `VerifyTxRoot()` throws `ArgumentException` with "hash of tx list [...] not equal to the one in header [...]". Calling it on the untouched JSON copy returns normally. `new Block(head, Samples.Txs)` with a mismatching head still throws `ArgumentException` from the constructor, so the existing test holds.

Tests should pin four things. A JSON round-trip of a valid block verifies. Replacing `Txs` afterwards makes verification throw `ArgumentException`. A header with a null `TxRoot` verifies whatever the list is. A parameterless `Block` throws `InvalidOperationException`.

@@ -46,13 +46,7 @@
             this.Txs = txs;
             if (Head.TxRoot != null)
             {
-                var rootHash = PatriciaTrieNode<Tx>.OneTimeGetRoot(Txs);
-                if (rootHash != Head.TxRoot)
-                {
-                    throw new ArgumentException($"hash of tx list [{rootHash}]" +
-                        $" not equal to the one" +
-                        $" in header [{Head.TxRoot}]");
-                }
+                VerifyTxRoot();
             }
         }
 
@@ -96,6 +90,31 @@
             return Deserialize(Serialize());
         }
 
+        /// <summary>
+        /// Runs the constructor's transaction root check on the block as it stands, for blocks
+        /// filled in through the setters (such as one read from JSON) or whose Txs were replaced.
+        /// A header without a root passes; a block without a header cannot be verified.
+        /// </summary>
+        public void VerifyTxRoot()
+        {
+            if (Head == null)
+            {
+                throw new InvalidOperationException("block has no header to verify the tx list against");
+            }
+            if (Head.TxRoot == null)
+            {
+                return;
+            }
+
+            var rootHash = PatriciaTrieNode<Tx>.OneTimeGetRoot(Txs);
+            if (rootHash != Head.TxRoot)
+            {
+                throw new ArgumentException($"hash of tx list [{rootHash}]" +
+                    $" not equal to the one" +
+                    $" in header [{Head.TxRoot}]");
+            }
+        }
+
         public byte[] Serialize()
         {
             return Serialize(this);
